Working out which disk to report is hard to diagnose from the logs. On Linux the result depends on two shell commands, yet neither the command, its duration, what it printed nor the device finally chosen is recorded. When a command prints nothing, the log does not say which one it was. A lookup can also end in an empty device name, and an install directory without a drive letter can yield a meaningless drive, both silently. Make each step traceable at debug level and warn on these suspicious outcomes. Returned values and exceptions must stay as they are.

The Linux branch makes its decision in two hops. It runs `df` on the data directory to get a filesystem, then runs `lsblk` with `KNAME,NAME` and looks for the row whose name equals the last segment of that filesystem. Both calls go to `RunCommand`, take `.Output` straight off the result and hand it to a parser. The method itself writes nothing about either call, and the device goes back through a bare `return`. If the reported disk is wrong, nothing here tells me which hop went astray.

Empty output is the worst case. The parsers receive only text, so when they throw they cannot say which command produced nothing, or how long it ran first. That duration matters, because both calls are bounded by `QUERY_TIMEOUT`: a command that returns nothing after a few milliseconds suggests a bad path or a missing tool, while one that returns nothing near the limit suggests a hung mount. I have not established whether the runner throws on a timeout or returns an empty result, so I want the elapsed time recorded without assuming either.

Both calls have the same shape, so I put the call and its logging in one private helper, `RunDiskQuery`. Writing the stopwatch and the messages out twice would invite the two to drift apart. Logging inside the parsers is the other option, but they know neither the command nor its duration, and the `df` parser is not even given a logger. The helper keeps the same shell, arguments and timeout and returns the output untouched, so the parsers see exactly what they see now.

For levels, I use debug for the normal path and warning only for something suspicious. The method probably runs as part of recurring performance collection, so an information line on every call would be noise. Empty output becomes a warning, since a parser exception follows it and a reader at default verbosity should see the command that led there. An exception thrown by `RunCommand` itself still propagates as before; I do not catch it, because the runner is built with the same logger and probably reports its own failures, though that should be checked.

Take a data directory of `/data` where `df` names `/dev/sdb1` and `lsblk` has a row `sdb1 sdb1`. Today the method returns `sdb1` and logs nothing at these steps. With the new lines it still returns `sdb1`, and the debug log holds each command with its time and output, the `df` one followed by a line saying the directory is on filesystem `/dev/sdb1`, and the `lsblk` one by a line saying that filesystem resolved to device `sdb1`. If `df` prints nothing instead, a warning names the `df` command before the parser throws.

The matching step has a quieter gap. The branch for no match already warns, but any other result is returned as it is, even when its first item is empty. That can happen: a filesystem such as `nas:/` has nothing after its last slash, and an empty name equals a blank line in the `lsblk` output, which a trailing newline is enough to produce. The caller then gets an empty string and the log is silent. I keep that return value, since changing it is a behaviour decision of its own, but I warn with the filesystem and the output.

In the no-match branch, the second warning gives only the raw output. A reader has to work out which name was being searched for and what the method then did. I extend that warning to name the compared value and to say that the filesystem itself is reported. The first warning stays word for word and the branch still writes two warnings, so only the wording of the second one differs for anyone who searches the logs.

The Windows branch takes the first character of the install directory and trusts it. For `D:\Apps` that gives `D`, which is right and will now be noted at debug level. For a network path like `\\files\apps` it gives a backslash, which is no drive at all, and today nothing says so. I add a warning for a first character that is not a letter and still return the same character. Reading the character from `device[0]` is safe, because the enclosing branch handles only a non-empty directory.

A caller that supplies its own command runner may well pass a null logger, and on a successful Linux lookup these lines do not touch the logger. My added calls therefore use `log?.`, so that such a call keeps working. The warnings already in the no-match branch dereference the logger directly and I leave that as it is. For message style I stay with interpolated strings like the neighbouring warnings; the cost of building them is tiny next to starting a shell.

Tests should pin the values first: `sdb1` for the ordinary case, the raw filesystem when nothing matches, an empty string for `nas:/` against output with a trailing newline, and a backslash for the network path. Then they should check levels: no warning on the ordinary path, exactly one from the helper when a command returns nothing, and a warning for the empty device and for the network path. The elapsed time should be matched loosely, as it varies between runs. One case with a null logger and a supplied runner guards the quiet path.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Seldavex.PowerTools.Server.Common.CommandLine;
@@ -32,19 +33,22 @@
 				// argument.
 				var dfArgument = $"-c \"df {QuoteForShell(env.TableauServer.DataDirectory)}\"";
 				// Use output from this command to get filesystem the data is located on (e.g. /dev/sdb1)
-				string output = cmdRunner.RunCommand("/bin/bash", dfArgument, QUERY_TIMEOUT).Output;
+				string output = RunDiskQuery(cmdRunner, dfArgument, log);
 				string filesystem = ParseFilesystemFromDfOutput(output);
+				log?.LogDebug($"Data directory {env.TableauServer.DataDirectory} is on filesystem {filesystem}.");
 
 				// All Seldavex Server device locations will be highlevel devices or mapped filesystem devices and not partition devices (sda, vg_data)
 				// lsblk in conjunction with the output from df gives us back the device we need to report against
 				// Mount this command with KNAME to find our matching device at the highest level
 				var lsblkArgument = $"-c \"lsblk -n --list --output KNAME,NAME\"";
 
-				output = cmdRunner.RunCommand("/bin/bash", lsblkArgument, QUERY_TIMEOUT).Output;
+				output = RunDiskQuery(cmdRunner, lsblkArgument, log);
 
 				// Returns the KNAME whose NAME equals the last segment of the df filesystem, e.g.
 				// /dev/mapper/vg_data gives vg_data.
-				return ParseDeviceFromLsblkCommand(filesystem, output, log);
+				device = ParseDeviceFromLsblkCommand(filesystem, output, log);
+				log?.LogDebug($"Filesystem {filesystem} resolved to device {device}.");
+				return device;
 			}
 
 			if (!string.IsNullOrEmpty(env?.TableauServer?.InstallDirectory))
@@ -52,6 +56,15 @@
 				// Windows
 				// Grab the first character, which is the drive letter
 				device = env.TableauServer.InstallDirectory[0].ToString();
+				if (char.IsLetter(device[0]))
+				{
+					log?.LogDebug($"Using drive {device} from install directory {env.TableauServer.InstallDirectory}.");
+				}
+				else
+				{
+					// e.g. a network path, which starts with a backslash
+					log?.LogWarning($"Install directory {env.TableauServer.InstallDirectory} does not start with a drive letter. Reporting {device} as the drive.");
+				}
 			}
 			else
 			{
@@ -61,6 +74,33 @@
 
 			device ??= "";
 			return device;
+		}
+
+		/// <summary>
+		/// Runs a disk query through bash and logs the command, its duration and its output
+		/// </summary>
+		/// <param name="cmdRunner"></param>
+		/// <param name="arguments"></param>
+		/// <param name="log"></param>
+		/// <returns>The output of the command, unchanged</returns>
+		private static string RunDiskQuery(IExternalCommandRunner cmdRunner, string arguments, ILogger log)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			string output = cmdRunner.RunCommand("/bin/bash", arguments, QUERY_TIMEOUT).Output;
+			stopwatch.Stop();
+
+			var summary = $"Disk query /bin/bash {arguments} took {stopwatch.ElapsedMilliseconds} ms (timeout {QUERY_TIMEOUT.TotalSeconds} s)";
+			if (output.IsNullOrEmpty())
+			{
+				// The parsers throw on empty output without knowing which command ran, so it is named here.
+				log?.LogWarning($"{summary} and returned no output.");
+			}
+			else
+			{
+				log?.LogDebug($"{summary} and returned: {output}");
+			}
+
+			return output;
 		}
 
 		private static string QuoteForShell(string value)
@@ -99,8 +139,14 @@
 			if (tupleResult == (null, null))
 			{
 				log.LogWarning($"Failed to match Seldavex Server Data Directory filesystem ({filesystem}) to a device.");
-				log.LogWarning("Output was: " + output);
+				log.LogWarning($"No lsblk NAME equals '{filesystemSuffix.Trim()}', so the filesystem itself is reported as the device. Output was: {output}");
 				return filesystem;
+			}
+
+			if (string.IsNullOrEmpty(tupleResult.Item1))
+			{
+				// A filesystem ending in '/' leaves an empty name to look for, which equals any blank lsblk line.
+				log?.LogWarning($"Filesystem ({filesystem}) matched an lsblk line without a device name, so an empty device is reported. Output was: {output}");
 			}
 
 			return tupleResult.Item1; // device name
